OLE DB and ADO.NET sources in an SSIS data flow can read a table or view directly, with no SQL command. The embedded-SQL enumeration reads only the command text, so such a source yields no fragment, or yields one built from a leftover command that it never runs. The upstream table is then missing from the lineage.

Let callers of `Enumerate` ask for these reads with an `includeTableSources` argument, covering table names given literally or, for OLE DB, through a variable. It must be off by default, so existing callers keep their present fragments. Components of class `Microsoft.ManagedComponentHost` stay as they are.

The statement of a data-flow component is chosen in `TryEmitFromComponent`, and today it has two possible origins. When `AccessMode` is "3", the statement is the value of the variable named by `SqlCommandVariable`. For every other value, including a missing one, it is the `SqlCommand` property. An empty or null result makes the method return false, and the component leaves no trace in the output.

That split ignores the modes in which a source names a relation instead of a command. In SSIS an OLE DB source uses "0" for a table or view held in `OpenRowset`, and "1" for a table name held in the variable that `OpenRowsetVariable` points to. An ADO.NET source uses "0" with `TableOrViewName`. These are ordinary ways to configure a source, and they are as much an upstream dependency as a written query.

Take an OLE DB source with `AccessMode` "0", `OpenRowset` "[dbo].[Orders]" and an empty `SqlCommand`. The present code goes to the else branch, gets an empty string and returns false, so nothing is emitted. With the new argument set to true, the statement becomes `SELECT * FROM [dbo].[Orders]`, and the method carries on to build a fragment from it in the usual way.

A second input shows a less obvious fault. Suppose the same source still holds `SELECT Id FROM dbo.OldOrders` in `SqlCommand` from an earlier configuration. Today that text becomes the statement, although the mode says the component reads the table, so the lineage points at `dbo.OldOrders`. With the argument on, the table mode is checked first and the statement is again `SELECT * FROM [dbo].[Orders]`.

I make this an option and leave it off by default. `SsisEmbeddedSqlLineageEmitter` calls `Enumerate` with three positional arguments, and it probably turns each fragment into output that people already compare between runs. A fourth optional parameter at the end keeps that call compiling and gives it the same fragments as before. A caller who wants the table reads asks for them explicitly.

The alternative is to synthesise the query whenever `SqlCommand` is empty, without looking at the mode. That is shorter, but it would miss the leftover-command case and would guess at the meaning of a component with incomplete properties. The access mode is the component's own statement of what it reads, so I decide from it. A component whose mode is absent keeps going through the existing branches.

I also tie the decision to the component class, because the same mode number and property name can mean different things elsewhere. `Microsoft.ManagedComponentHost` is the important case. It can host many managed components, among them an ADO.NET destination, which also has a `TableOrViewName`. Treating that as a read would report a written table as an upstream one, and the documentation of `EmitFromPipelineComponents` says that writes are not emitted. Only `Microsoft.OLEDBSource` and `Microsoft.ADONETSource` therefore qualify, and an ADO.NET source stored under the host class remains uncovered.

The new helper, `TryGetTableRead`, answers two questions separately: whether the component is in a table mode, and which name it gives. This matters when the name is blank or the variable has no value. The helper still returns true, the statement becomes null, and the existing empty check rejects the component. Falling back to `SqlCommand` at that point would bring back the command that the component does not execute.

For mode "1" I reuse `ResolveVariableValue` with the same `variableScopes` that the command-variable branch uses. If `User::SourceTable` holds "dbo.Customers", the statement is `SELECT * FROM dbo.Customers`, whereas today the variable is never looked at in this mode. A table variable thus follows the same scoping as a command variable, which is what a package author would expect. The result is trimmed, as the other statements are.

I insert the table name exactly as the package stores it, apart from trimming. Designers normally store a name that is already quoted, such as "[dbo].[Orders]", so adding delimiters would risk quoting it twice. Splitting the name to requote each part would need a small parser for no clear gain. `SELECT *` is enough because the purpose is to name the relation, and listing the output columns would add detail that the lineage probably does not need.

The argument has to travel from `Enumerate` through `EmitFromPipelineComponents` to `TryEmitFromComponent`. In both inner methods I add it as a trailing optional parameter, after the `out` parameter in the second, so any direct call to them keeps its meaning. The comment saying that every mode other than "3" reads `SqlCommand` would become false, so it needs rewording. The XML documentation should say when table reads appear and that they are synthetic statements.

Tests should pin down both settings. With the default, a mode "0" source with an empty command yields nothing, and one with a leftover command still yields that command. With the option on, modes "0" and "1" of an OLE DB source and mode "0" of an ADO.NET source yield the expected `SELECT * FROM` text, and the leftover command is ignored. A blank table name should yield nothing. Finally, a host component with `AccessMode` "0" and a `TableOrViewName` should give the same result under both settings, and so should a source in mode "2" or "3".

@@ -21,11 +21,14 @@
     /// <summary>
     /// Yields lazily, so nothing is read until the caller iterates. With includeControlFlow false,
     /// only pipeline fragments and Execute SQL tasks that run indirect SQL are produced.
+    /// With includeTableSources true, OLE DB and ADO.NET sources that read a table or view
+    /// directly also produce a fragment, whose body is a synthetic SELECT over that relation.
     /// </summary>
     internal static IEnumerable<EmbeddedSqlFragment> Enumerate(
         DtsxSource source,
         ISsisConnectionManagerService? cmService,
-        bool includeControlFlow = true)
+        bool includeControlFlow = true,
+        bool includeTableSources = false)
     {
         // A source whose root is not a package executable produces no fragments at all.
         if (source.Root is not DtsxExecutable mainExecutable)
@@ -74,7 +77,8 @@
                 // object data yields nothing.
                 if (pipeline is not null)
                     foreach (var fragment in EmitFromPipelineComponents(
-                        source, executable, pipeline, connectionManagerLookup, variableScopes))
+                        source, executable, pipeline, connectionManagerLookup, variableScopes,
+                        includeTableSources))
                         yield return fragment;
             }
         }
@@ -344,7 +348,10 @@
     ///   their SqlCommand;</description></item>
     ///   <item><description><c>Microsoft.OLEDBCommand</c> and dataflow-managed host
     ///   components (<c>Microsoft.ManagedComponentHost</c>, <c>Microsoft.Lookup</c>) — their
-    ///   SqlCommand. A non-empty SqlCommand on any of them is an upstream dependency.</description></item>
+    ///   SqlCommand. A non-empty SqlCommand on any of them is an upstream dependency;</description></item>
+    ///   <item><description><c>Microsoft.OLEDBSource</c> and <c>Microsoft.ADONETSource</c> in a
+    ///   table access mode — the table or view they name, only when
+    ///   <paramref name="includeTableSources"/> is true.</description></item>
     /// </list>
     /// What a component WRITES is not emitted as lineage.
     /// </summary>
@@ -353,7 +360,8 @@
         DtsxControlFlowExecutable executable,
         DtsxPipeline pipeline,
         IReadOnlyDictionary<string, string> connectionManagerLookup,
-        IReadOnlyList<IEnumerable<DtsxVariable>> variableScopes)
+        IReadOnlyList<IEnumerable<DtsxVariable>> variableScopes,
+        bool includeTableSources = false)
     {
         // Every component id in the pipeline is prefixed with the pipeline's ref id, so lineage
         // ids stay distinct across pipelines.
@@ -369,7 +377,7 @@
 
             if (TryEmitFromComponent(
                     dtsxSource, taskRefId, component, connectionManagerLookup,
-                    variableScopes, out var fragment))
+                    variableScopes, out var fragment, includeTableSources))
                 yield return fragment;
         }
     }
@@ -377,7 +385,8 @@
     /// <summary>
     /// Emits the read-side SQL a pipeline component executes, when there is one. The first
     /// connection is the relevant id, and <see cref="ResolveImplicitScope"/> returns null when
-    /// it matches nothing in the lookup.
+    /// it matches nothing in the lookup. With <paramref name="includeTableSources"/> true, a
+    /// source in a table access mode emits a synthetic SELECT over the relation it names.
     /// </summary>
     internal static bool TryEmitFromComponent(
         DtsxSource dtsxSource,
@@ -385,15 +394,22 @@
         DtsxComponent component,
         IReadOnlyDictionary<string, string> connectionManagerLookup,
         IReadOnlyList<IEnumerable<DtsxVariable>> variableScopes,
-        out EmbeddedSqlFragment fragment)
+        out EmbeddedSqlFragment fragment,
+        bool includeTableSources = false)
     {
         fragment = default;
 
+        string? statement;
+        // The table modes come first, because a source in one of them never runs its SqlCommand,
+        // even when an older command is still stored on it. A table mode without a usable name
+        // leaves no statement.
+        if (includeTableSources &&
+            TryGetTableRead(component, variableScopes, out var tableName))
+            statement = string.IsNullOrEmpty(tableName) ? null : $"SELECT * FROM {tableName}";
         // A command variable (AccessMode 3) keeps the statement in a package variable the
-        // way an Execute SQL Task's variable-sourced mode does.
-        string? statement;
-        // AccessMode is compared as a string. Any value other than "3" reads SqlCommand directly.
-        if (PropertyValue(component, "AccessMode") == "3")
+        // way an Execute SQL Task's variable-sourced mode does. AccessMode is compared as a
+        // string, and any value not handled by now reads SqlCommand directly.
+        else if (PropertyValue(component, "AccessMode") == "3")
             statement = ResolveVariableValue(
                 PropertyValue(component, "SqlCommandVariable"),
                 variableScopes)?.Trim();
@@ -431,6 +447,38 @@
         "Microsoft.ManagedComponentHost", "Microsoft.Lookup",
         "Microsoft.ADONETSource"
     ];
+
+    /// <summary>
+    /// True when the component is a source whose access mode reads a table or view directly.
+    /// <paramref name="tableName"/> is the relation as the package stores it, trimmed; it is
+    /// null or empty when the property is blank or the variable does not resolve.
+    /// </summary>
+    private static bool TryGetTableRead(
+        DtsxComponent component,
+        IReadOnlyList<IEnumerable<DtsxVariable>> variableScopes,
+        out string? tableName)
+    {
+        // Managed host components are left out on purpose: they can also host destinations,
+        // whose TableOrViewName is a write.
+        switch (component.ComponentClassID?.Value.AsString(), PropertyValue(component, "AccessMode"))
+        {
+            case ("Microsoft.OLEDBSource", "0"):
+                tableName = PropertyValue(component, "OpenRowset")?.Trim();
+                return true;
+            case ("Microsoft.OLEDBSource", "1"):
+                // The table name is the value of a package variable.
+                tableName = ResolveVariableValue(
+                    PropertyValue(component, "OpenRowsetVariable"),
+                    variableScopes)?.Trim();
+                return true;
+            case ("Microsoft.ADONETSource", "0"):
+                tableName = PropertyValue(component, "TableOrViewName")?.Trim();
+                return true;
+            default:
+                tableName = null;
+                return false;
+        }
+    }
 
     /// <summary>
     /// When a property is absent, the null-conditional returns null rather than throwing; only the
